The player tests cover the paths the UI hits most often, but each case is checked only once. These are the daily-reset check, the big-number label and the player-info notices. A faster version of any of them could cache text, skip a copy of the listener list or keep a "new day" flag. It would still pass these tests while showing stale text, skipping listeners or reporting a new day twice. The tests should check the repeated, per-frame behaviour of these paths, so they can be made cheaper without risk.

The game probably polls these paths over and over: the day check, the coin and score labels, and the player-info notices. Today the tests look at each path once or twice, and that covers most of the behaviour. What it leaves open is how each path behaves when it is hit over and over. That is exactly what someone tuning it would change. No production code changes here; the cases only say what any faster version must keep.

Start with the day check. The test loads a stored Day of "2000-01-01" and checks that ZeroUpdateData is true once, then false once. A faster version might keep a flag in memory instead of comparing dates each call. A flag that sets again after a second read would still pass that single false. Calling it a hundred times after the true result, and expecting false every time, pins down "counts once". The later Save and the check of today's date stay as they are.

The number form needs two changes. One more theory row, "1000000" giving "1m", covers the exact start of the next unit. "1000" giving "1k" already covers the first one, and "2340000" giving "2.34m" covers the middle of that same unit. A faster lookup, such as a table of powers or a log instead of repeated division, tends to go wrong right at the boundary. "1m" follows from the same pattern as "1k". I add no rows whose text I can't read off the existing ones. For example, I leave out 999999, because the current rows don't say whether the form truncates or rounds at that point.

Second, a new fact alternates values inside a loop: 1050, 2340000, 999.9 and 1000. Each result must match what the theory already gives for that value: "1.05k", "2.34m", "999" and "1k". A per-frame label is the obvious place to memoise the last value and its text. If that cache were keyed wrongly, the old "1.05k" would leak into the next call, or a "2.34m" would stick around. Alternating the values makes any such leak fail the test at once. The inputs are decimal literals, so no parsing or culture is involved.

The notices need the most care. The existing test registers kept twice, gone once and then unregisters it, and leaving once, where leaving unregisters itself inside UpdatePlayerInfo. The leaver is registered last, so whatever comes after it in the list is never at risk. A faster notify might walk the live list by index instead of a copy. With one leaver at the end, that version passes. With leavers in between, each removal shifts the next listener into the slot just visited, and that listener is skipped.

So a new fact registers twenty listeners, where every even index leaves on its first notice. It calls SetPlayerData twice and expects a fixed count for each listener. Index 0 should hear exactly one notice and index 1 exactly two. In general, a leaver hears one and a stayer hears two. With the live-index walk, index 1 would be skipped on the first call and hear only one notice. With a snapshot, it hears two. The test states the snapshot behaviour as the rule.

Cleanup follows the pattern the existing test uses. Only the stayers are unregistered at the end, since the leavers have already removed themselves. I don't yet know whether UnregisterNotify accepts a listener that isn't registered, and this way the test doesn't depend on it. SetPlayerData also saves on every call. That is harmless here, because the existing test already saves repeatedly and resets pExp itself.

The existing notice test also gets sharper where it ends. After UnregisterNotify(kept), it now calls SetPlayerData once more and checks that kept still has only its two entries. A cached or pooled listener array that doesn't notice the removal would still send that third notice. The call comes before pExp is reset to 0, so the stored 17 is written again unchanged. The in-memory reset afterwards stays where it was.

None of this loosens a check. Every old assertion keeps its values and order. The new ones use only Logic, PlayerData.Instance, the Listener class and xunit asserts already in the file, and need no new import, because List already comes from System.Collections.Generic. The Engine collection attribute still keeps these tests from running alongside others that touch the same singletons.

@@ -18,7 +18,10 @@
         PlayerPrefs.SetString("Day", "2000-01-01");
         pd.Load();
         Assert.True(pd.ZeroUpdateData());
-        Assert.False(pd.ZeroUpdateData());
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.False(pd.ZeroUpdateData()); // asked every frame: a new day counts once
+        }
         pd.Save();
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("Day"));
     }
@@ -28,11 +31,25 @@
     [InlineData("1000", "1k")]
     [InlineData("1050", "1.05k")]
     [InlineData("1050.5", "1.05k")] // coins have decimals once the income bonus (Gain 1.1..) pays
+    [InlineData("1000000", "1m")]
     [InlineData("2340000", "2.34m")]
     [InlineData("7000000000000000000000000000", "7ae")]
     public void ChangeBigNumToKMB(string value, string shown)
     {
         Assert.Equal(shown, Logic.ChangeBigNumToKMB(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    [Fact]
+    public void ChangeBigNumToKMBDependsOnlyOnTheValueItIsGiven()
+    {
+        // labels ask every frame; no shortcut may carry one value's text into the next
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal("1.05k", Logic.ChangeBigNumToKMB(1050m));
+            Assert.Equal("2.34m", Logic.ChangeBigNumToKMB(2340000m));
+            Assert.Equal("999", Logic.ChangeBigNumToKMB(999.9m));
+            Assert.Equal("1k", Logic.ChangeBigNumToKMB(1000m));
+        }
     }
 
     class Listener : IUpdateInfo
@@ -69,6 +86,32 @@
         Assert.Empty(gone.Heard);
         Assert.Single(leaving.Heard); // unregistered while being told: hears nothing more
         Logic.UnregisterNotify(kept);
+        Logic.SetPlayerData(PlayerData.Instance);
+        Assert.Equal(2, kept.Heard.Count); // gone from the notices at once
         PlayerData.Instance.pExp = 0;
     }
+
+    [Fact]
+    public void SetPlayerDataReachesEveryListenerWhenSeveralLeaveDuringOneNotice()
+    {
+        List<Listener> listeners = new List<Listener>();
+        for (int i = 0; i < 20; i++)
+        {
+            Listener l = new Listener { LeaveOnNotice = i % 2 == 0 };
+            listeners.Add(l);
+            Logic.RegisterNotify(l);
+        }
+
+        Logic.SetPlayerData(PlayerData.Instance);
+        Logic.SetPlayerData(PlayerData.Instance);
+
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? 1 : 2, listeners[i].Heard.Count); // a leaver next door skips no one
+            if (i % 2 != 0)
+            {
+                Logic.UnregisterNotify(listeners[i]);
+            }
+        }
+    }
 }
